When a sale item's property value has no colon, the code that adds it to the customer properties repeats the same append six times, split by a flag that never affects the text. It is hard to see which conditions actually matter. Please simplify this so that the one real difference, the separator, is obvious. The resulting strings and the decision to insert a product must stay exactly as they are.

For a value without a colon, the present code picks one of three cases: no parent, a parent whose parentName contains 品牌, or any other parent. Inside each case it tests exitColor again. The two arms of that inner test append exactly the same string to buildProKeys, and the only extra step in the first arm is setting exitColor to false. The inner test therefore says nothing about the output, yet a reader has to compare six long concatenations to be sure of that. The first and third cases are also identical to each other, so the only thing that varies is whether the pair starts with a semicolon or a colon.

Clearing a flag only when it is set ends in the same state as clearing it unconditionally. All three cases do it, so one plain assignment after the append covers them. What remains is a single question: does the property sit under a brand parent? I put that answer in a local bool and let it choose the separator in one append. I considered keeping the three cases and removing only the inner tests, but that would still leave two identical bodies for someone to change in one place and forget in the other. A helper method seems too much for an expression that is then used once.

The order of the conditions matters. Today parentName is read only when parentId is not 0, because the no-parent case is tested first. The combined condition keeps that by checking parentId before parentName with a short-circuiting operator. A top-level property whose parentName happens to contain 品牌 still gets a semicolon, and a top-level property with no parentName at all still never reaches IndexOf.

Take keys 20000, value abc, parentId 0 and exitColor true. The present lines append ;20000:abc and leave exitColor false, and the new lines do the same. With parentId 5, a parentName of 品牌, keys 300, value X and exitColor already false, the present lines append :300:X and the flag stays false. The new condition is true there, so the colon is chosen, the text is again :300:X, and the assignment changes nothing. With parentId 5 and a parentName without 品牌, both versions start the pair with a semicolon.

The comment where exitColor is declared speaks of several branches that clear it, so it has to refer to one. Its other statement, that a flag still set after the loop prevents a new product, remains true. One caller keeps the returned id, so this must not shift which items get inserted. A test should cover the three parent situations, each with the flag set and unset beforehand, and pin both the appended text and the flag afterwards. A top-level property whose parentName contains 品牌 is worth its own case, since it guards the order of the two checks.

@@ -94,7 +94,7 @@
             string code = string.Empty;
             string buildProKeys = string.Empty;
             // exitColor is set by a Property value containing ':-1' and cleared only by the
-            // no-colon Property branches further down. If it is still set after the loop, no new
+            // no-colon Property branch further down. If it is still set after the loop, no new
             // product is inserted.
             bool exitColor = false;
 
@@ -154,42 +154,10 @@
                             // Values without ':' are appended as ';keys:value', except under a
                             // parent whose name contains 品牌, where ':' joins them instead. For
                             // example, keys 20000 with value abc adds ';20000:abc'.
-                            if (taobaoPropEntity.GetInt("parentId") == 0)//没有父类
-                            {
-                                if (exitColor)
-                                {
-                                    buildProKeys += ";" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                    exitColor = false;
-                                }
-                                else
-                                {
-                                    buildProKeys += ";" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                }
-                            }
-                            else if (taobaoPropEntity.GetString("parentName").IndexOf("品牌") >= 0)
-                            {
-                                if (exitColor)
-                                {
-                                    buildProKeys += ":" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                    exitColor = false;
-                                }
-                                else
-                                {
-                                    buildProKeys += ":" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                }
-                            }
-                            else
-                            {
-                                if (exitColor)
-                                {
-                                    buildProKeys += ";" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                    exitColor = false;
-                                }
-                                else
-                                {
-                                    buildProKeys += ";" + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
-                                }
-                            }
+                            bool hasBrandParent = taobaoPropEntity.GetInt("parentId") != 0
+                                && taobaoPropEntity.GetString("parentName").IndexOf("品牌") >= 0;
+                            buildProKeys += (hasBrandParent ? ":" : ";") + taobaoPropEntity.GetString("keys") + ":" + entity1.GetString("value");
+                            exitColor = false;
 
                         }
                     }
